Putting averaged traffic samples on a timeline only works when the requested range starts on a bucket boundary. Averaged samples are stamped with the start of their bucket, but the timeline counts its points from the range start. A range beginning at 10:02 therefore loses its real measurements and shows the no-vehicle default, speed 60 and count 0, in their place. Callers should be able to ask for a timeline that follows the bucket boundaries, accepting that its first point may fall before the range start. Existing calls must keep today's results.

The timeline and the downsampling count from different origins. Averaged samples carry the start of their bucket, and according to the comment on START those starts are whole multiples of the interval counted from 1970-01-01. SnapToTimeline builds its points from timeRange.From instead, adding the interval again and again. A sample is then joined to a point only when the two times are exactly equal. The two grids meet only if From happens to be a bucket boundary, which the existing comment admits in its last line.

The result is worse than a gap. Take a range from 10:02 to 11:02 with a 15-minute interval, and a bucket sample at 10:15 with speed 45 and count 12. The present grid is 10:02, 10:17, 10:32, 10:47 and 11:02. Nothing equals 10:15, so the sample is dropped, and 10:17 gets a default with speed 60 and count 0. A reader of that series sees a free road where there was slow traffic, and nothing marks the value as made up.

I want a way to start the grid on the bucket that contains From. With that, the same request starts at 10:00, and the span to 11:02 is 62 minutes. Dividing by 15 and truncating gives 4, plus one makes five points: 10:00, 10:15, 10:30, 10:45 and 11:00. The 10:15 sample now finds its point and keeps speed 45 and count 12. The last point, 11:00, is the bucket that contains To, so the range is covered at both ends.

I considered matching each sample to the nearest point, or to the point whose interval contains it. That would keep the requested start time, but it would put a 10:15 average under the label 10:17, although it covers 10:15 to 10:30. It could also put several samples on one point, and the join emits all of them. Moving the grid keeps exact equality meaningful and leaves the join itself alone.

I also don't want to change what the three-argument method does. A caller may have samples that really are stamped relative to From, or may rely on the first point being From. So the choice goes into an overload with a boolean, alignToBuckets, and the existing signature passes false. I prefer that to an optional parameter because the old signature stays in place as it is, including for any use of it as a method group. With false, start is timeRange.From, and both the point count and the points come from the same arithmetic as today.

The flooring needs some care, because an exact join forgives nothing. A small helper, FloorToBucket, takes the time elapsed since START and subtracts its remainder modulo the interval. I cut the interval to whole milliseconds, since the downsampling comment describes its offsets in milliseconds, and then do the remainder in ticks. Working in ticks matters when From comes from something like the current time. If I subtracted only whole milliseconds, a leftover fraction of a millisecond would survive in every point and no sample would match.

The downsampling comment gives me a value to check against: with a 5-minute interval, 10:07:30.250 has an offset of 150250 ms and maps to 10:05:00.000. FloorToBucket gives the same answer for that input. Since the rule now lives in two places, I want a remark beside the downsampling query saying that the helper has to follow it, and the comment on START should say that both sides depend on it. The database query cannot call the helper, so sharing the code directly is not an option there.

Some consequences of alignment are visible to a caller. The first sample can be stamped earlier than From, because the first bucket starts before it. The number of points can also differ: from 10:14 to 11:01 at 15 minutes, the grid has four points when it starts at From, and five when it starts at 10:00. Both are right for a bucket timeline, but they are a reason to keep this opt-in and to say so in the comments.

Dates before 1970 are an edge I leave alone. There the remainder is zero or negative, so subtracting it moves a time up to the next boundary instead of down. Traffic records probably never go back that far, and I don't see a need for a special case. An interval shorter than one millisecond would make the divisor zero in the aligned mode, which makes no sense as a bucket size anyway.

Tests should pin the 10:02 example both ways: without alignment the 10:15 sample is lost, with it the sample appears with its own values. A range starting at 10:00 should give identical output in both modes. I would add a From with a few extra ticks beyond the millisecond, and the 10:14 to 11:01 range for its five points.

@@ -4,7 +4,9 @@
  * or road zone has an entry. The IQueryable methods chain onto each other and run as a database
  * query, where SqlFunctions does the date arithmetic. The two snap methods work on sequences
  * already loaded into memory. Where a bucket, time point or zone has no vehicles, the sample uses
- * speed 60 and zero for count, density and occupancy.
+ * speed 60 and zero for count, density and occupancy. The timeline normally starts at the beginning
+ * of the requested range; on request it starts at the bucket boundary at or before it, so that
+ * downsampled samples always find their time point.
  */
 namespace DRAREREX.Intellect.Analytics.Traffic
 {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Epoch used as the origin for bucket alignment, so buckets start at whole multiples of
-        /// the interval counted from this instant.
+        /// the interval counted from this instant. The downsampling query and the aligned timeline
+        /// must both count from it, otherwise their time points do not match.
         /// </summary>
         private static readonly DateTime START = new DateTime(1970, 01, 01);
         /// <summary>
@@ -104,6 +107,7 @@
             // Records are then grouped by bucket start. Count is the sum of VehicleQty. Speed,
             // density and occupancy are averages weighted by VehicleQty: speeds 50 with qty 10 and
             // 80 with qty 30 give (500 + 2400) / 40 = 72.5.
+            // FloorToBucket repeats this flooring in memory, so the two must change together.
             return data
                 .Select(d => new
                                  {
@@ -149,18 +153,36 @@
         /// <returns>Последовательность</returns>
         public static IEnumerable<TrafficSample> SnapToTimeline(this IEnumerable<TrafficSample> data, TimeRange timeRange, TimeSpan interval)
         {
-            // The grid runs from From in interval steps and includes both ends when the span
+            // The grid starts exactly at From, whether or not that is a bucket boundary.
+            return data.SnapToTimeline(timeRange, interval, false);
+        }
+
+        /// <summary>
+        /// Преобразование последовательности данных о трафике к временной шкале с возможностью выравнивания по границам интервалов
+        /// </summary>
+        /// <param name="data">Исходная последовательность</param>
+        /// <param name="timeRange">Диапазон</param>
+        /// <param name="interval">Интервал</param>
+        /// <param name="alignToBuckets">Признак, сообщающий начинать шкалу с границы интервала, содержащего начало диапазона</param>
+        /// <returns>Последовательность</returns>
+        public static IEnumerable<TrafficSample> SnapToTimeline(this IEnumerable<TrafficSample> data, TimeRange timeRange, TimeSpan interval, bool alignToBuckets)
+        {
+            // An aligned grid may start before From: at 15 minutes, 10:02 gives 10:00.
+            var start = alignToBuckets ? FloorToBucket(timeRange.From, interval) : timeRange.From;
+
+            // The grid runs from start in interval steps and includes both ends when the span
             // divides evenly. From 10:00 to 11:00 at 15 minutes gives 60 / 15 + 1 = 5 points,
             // 10:00 through 11:00. If To is off the grid, the last point falls before To.
             var intervalSnap = Enumerable
-                .Range(0, (int)((timeRange.To - timeRange.From).TotalSeconds / interval.TotalSeconds) + 1)
-                .Select(i => timeRange.From.AddSeconds(interval.TotalSeconds * i))
+                .Range(0, (int)((timeRange.To - start).TotalSeconds / interval.TotalSeconds) + 1)
+                .Select(i => start.AddSeconds(interval.TotalSeconds * i))
                 .ToArray();
 
             // A sample joins a grid point only when its DateTime is exactly equal. Samples between
             // points are dropped, and several samples at one point are all emitted. A point with
-            // no sample gets a default sample stamped with that point. Output follows grid order,
-            // so downsampled buckets line up only if From is itself a bucket boundary.
+            // no sample gets a default sample stamped with that point. Output follows grid order.
+            // Buckets downsampled with the same interval line up if the grid is aligned, or if
+            // From is itself a bucket boundary.
             return intervalSnap.GroupJoin(data, time => time, d => d.DateTime, (time, j) => new { time, j }).SelectMany(d =>
                                                              d.j
                                                                  .DefaultIfEmpty(new TrafficSample
@@ -173,6 +195,21 @@
                                                                                      }),
                                                              (d, r) => r);
                                                                   }
+
+        /// <summary>
+        /// Округление времени вниз до начала интервала, отсчитываемого от START
+        /// </summary>
+        /// <param name="time">Дата и время</param>
+        /// <param name="interval">Интервал</param>
+        /// <returns>Начало интервала</returns>
+        private static DateTime FloorToBucket(DateTime time, TimeSpan interval)
+        {
+            // The interval is cut to whole milliseconds, as in AverageDownsampling. The remainder
+            // is taken in ticks, so a part of time finer than a millisecond is removed as well.
+            var bucketTicks = (long)interval.TotalMilliseconds * TimeSpan.TicksPerMillisecond;
+
+            return time.AddTicks(-((time - START).Ticks % bucketTicks));
+        }
 
         /// <summary>
         /// Сопоставление данных о трафике ид источника с незаполненными значениями
